The example program trusts its three command-line arguments. A malformed address such as an empty string ends the run with an unhandled UriFormatException. An address without an http or https scheme, such as "localhost:5080", is accepted and only fails at the first request. A bad email goes straight to the server. The example should reject such arguments up front with a short message and exit code 1.

Today the two addresses come from `new Uri(...)` on `args[0]` and `args[1]`, and the email is taken as given. The Uri constructor throws UriFormatException for anything it cannot read as an absolute URI, including an empty argument or a relative path. In a top-level program that surfaces as an unhandled exception with a stack trace rather than a message. It also accepts strings that are absolute but useless here. "localhost:5080" parses with the scheme "localhost", so `ConfigureApiClients` gets a base address the HTTP clients cannot use, and the run probably breaks at `PingCloudApi`. The email is never looked at at all, so "root" without a domain is sent to `GetCompanyIdIfRootUserActivated` and the failure shows up far from its cause.

The program already has a convention for stopping early: the token check prints a line and returns 1 before any job is created. I want argument problems to behave the same way: print what is wrong and return 1 before the service collection is even built. I could wrap the two constructors in try/catch, but that only covers the throwing case and still lets "localhost:5080" through. `Uri.TryCreate` with `UriKind.Absolute`, followed by a scheme check against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`, covers both cases without exceptions. Both addresses need the same test, so I put it in one static local function, `ParseAddress`, after `return 0;`. Local functions in top-level statements may sit there, and that keeps the flow at the top readable. The function prints which address is bad and returns null. The caller returns 1 if either result is null.

For the email I keep the check deliberately loose. It must not be blank and must contain an '@'. This is an example program, and anything stricter would reject addresses the server might accept. The default values still pass both checks. "http://127.0.0.1:5080/" is absolute http, and "root@example.com" contains '@'. So a run with no arguments behaves exactly as before. The comment above the argument lines gains a sentence describing the new rule and exit code, so it stays accurate.

Two inputs show the difference. With `args[0]` set to "", the present lines throw UriFormatException at the first statement. The new lines print "Invalid API address: ''" and return 1. With `args[1]` set to "localhost:5080", the present lines build a Uri with scheme "localhost" and continue into the service setup. The new lines print "Invalid auth address: 'localhost:5080'" and return 1. An email argument "root" now prints "Invalid email: 'root'" and returns 1 before any network call.

A test would run the program with no arguments and expect it to get past validation. It would also cover an empty address, a scheme-less "host:port", an "ftp://" address and an email without '@', each giving exit code 1 and the matching message with no request made. An https address and an address with a path must still be accepted unchanged.

@@ -9,10 +9,21 @@
 using Microsoft.Extensions.DependencyInjection;
 
 // Each argument is optional by position, so with none given both clients point at the same local
-// address and the sample email is used.
-var apiUrl = new Uri(args.Length > 0 ? args[0] : "http://127.0.0.1:5080/");
-var authUrl = new Uri(args.Length > 1 ? args[1] : "http://127.0.0.1:5080/");
+// address and the sample email is used. A given address must be an absolute http or https URI and a
+// given email must contain an @; otherwise the run ends with exit code 1 before any call is made.
+var apiUrl = ParseAddress(args.Length > 0 ? args[0] : "http://127.0.0.1:5080/", "API");
+var authUrl = ParseAddress(args.Length > 1 ? args[1] : "http://127.0.0.1:5080/", "auth");
 var email = args.Length > 2 ? args[2] : "root@example.com";
+if (apiUrl == null || authUrl == null)
+{
+    return 1;
+}
+
+if (string.IsNullOrWhiteSpace(email) || !email.Contains('@'))
+{
+    Console.WriteLine($"Invalid email: '{email}'");
+    return 1;
+}
 
 var services = new ServiceCollection();
 services.ConfigureApiClients(apiUrl, authUrl);
@@ -75,3 +86,16 @@
 }
 
 return 0;
+
+// Turns an argument into an absolute http or https address, or prints why it cannot and gives null.
+static Uri ParseAddress(string value, string what)
+{
+    if (Uri.TryCreate(value, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+    {
+        return uri;
+    }
+
+    Console.WriteLine($"Invalid {what} address: '{value}'");
+    return null;
+}
